Murdoch's bounty test passes once he dies, but it never shows that the fight really went through both of his stages: his bursts above 60% health and his running below it. Let the fight report the states it met, and have the test require both stages.

FightMurdoch reads Murdoch's stageNr and playStatus every frame that he and the player are in play. It uses them only to steer the player, and it returns nothing but whether inUntil came true. MurdochBountyFightEndsLevel2_3 then checks that the level ended, that his health is 0 and that the player won. It cannot tell which of his behaviours the player actually faced. If he died without reaching stage 1, or without ever shooting in stage 0, the test would pass anyway. The stage 1 and spray branches would then go untried, and nothing would notice.

I want the fight to report what it saw without changing how it plays. I will add an optional last parameter, an ISet<string> that defaults to null. While he is in status "play", each frame adds "stage/play" to it, for example "0/shoot" or "1/run". Because the parameter is optional, any existing caller of FightMurdoch with three arguments behaves exactly as before. I considered returning a richer result instead of bool, but that would change the return value that callers and this test depend on.

Recording happens right after play is read, inside the branch that requires his status to be "play". So intro and dying frames never count, and neither do frames where he is missing after a death restart. A set keeps the data small over 12000 frames. When inSeen is null, the null-conditional call makes the line a no-op.

In the test, I pass a new HashSet<string>. After the existing checks on won and health, I assert that "0/shoot" and "1/run" were both seen. For example, a fight where he keeps his rifle bursts until he drops below 60% and then runs his floors records {"0/jump", "0/shoot", ..., "1/run", "1/spray", ...}, and both checks hold. A fight that ends while stageNr is still 0 records no "1/" entries. Today that fight passes; with this change it fails at the "1/run" check. I will also add a sentence to the doc summary describing the new parameter.

@@ -49,8 +49,9 @@
 	///   (spray) and its grenades still in the air: see the spray branch.
 	/// Never within 60 px of him on his floor (his kick). The tomahawk (Z) is thrown whenever it is ready and he is in
 	/// its reach.
+	/// When inSeen is given, every frame of his play adds his stage and play status to it as "stage/play" (e.g. "1/spray").
 	/// </summary>
-	static bool FightMurdoch(GameRun g, Func<bool> inUntil, int inMaxFrames)
+	static bool FightMurdoch(GameRun g, Func<bool> inUntil, int inMaxFrames, ISet<string> inSeen = null)
 	{
 		Game game = g.main.game;
 		int jump = 0, drop = 0, hop = 0, cHeld = 0, zHeld = 0;
@@ -68,6 +69,7 @@
 			{
 				int stage = Field<int>(m, "stageNr"), mdir = Field<int>(m, typeof(Enemy2), "dir"), mt = Field<int>(m, typeof(Enemy2), "time");
 				string play = Field<string>(m, typeof(Enemy2), "playStatus");
+				inSeen?.Add(stage + "/" + play);
 				// His floor, or the floor his jump lands on.
 				float mF = MurdochFloor(play == "jump" ? Field<float>(m, typeof(Enemy2), "toY")
 					: play == "jumpgap" ? m.y + Field<float>(m, typeof(Enemy2), "speedY") * Math.Max(0, 40 - mt) : m.y);
@@ -268,10 +270,14 @@
 		Assert.Equal(368, (int)p.locY);
 		Assert.Equal(1900, boss.health);
 		int start = Time.frameCount;
-		bool won = FightMurdoch(g, () => game.gameStatus == "levelDone", 12000);
+		var seen = new HashSet<string>();
+		bool won = FightMurdoch(g, () => game.gameStatus == "levelDone", 12000, seen);
 		boss = game.objectArray.OfType<EnemyMurdoch>().FirstOrDefault() ?? boss;
 		Assert.True(won, $"Murdoch health {boss.health}, deaths {game.deaths}, after {Time.frameCount - start} frames");
 		Assert.Equal(0, boss.health);
+		// Both his stages were fought through: his bursts above 60%, his runs below it.
+		Assert.Contains("0/shoot", seen);
+		Assert.Contains("1/run", seen);
 		Assert.Equal("victory", p.gameStatus);
 		Assert.True(g.RunUntil(() => g.MenuId == "LevelCompleteStory", 600));
 	}
